Each rain or snow spell picks its effect object completely at random, so the same one can come up several times in a row. In a scene with only two or three effects, the weather then looks as if it never varies. Scenes should be able to ask for a different effect from the previous spell's, separately for rain and snow. Scenes that do not ask must behave as before.

Both weather starters choose with a plain `Random.Range(0, length)` over their array. Each draw is independent, so nothing stops a spell from showing the object the last one showed. With two effects that happens half the time, and with three a third of the time. Rain cannot even tell that it is repeating itself, because `nextIndex` is a local that is lost when `AddRain` returns. Snow does keep `snowEffectIndex`, but its next draw ignores the old value.

I want this as an opt-in public bool beside the other inspector settings, off by default. `MainSceneQuests.cs` adds this component from code, and a field that defaults to false leaves that setup with the same draw over the same range. Always avoiding repeats would be simpler, but it would change the odds in every existing scene. Reshuffling the whole array per cycle would also vary the weather, but it needs more state and can still repeat across the boundary between cycles, so remembering one index is enough.

The choice belongs in one helper that takes the array and the previous index, so that rain and snow follow the same rule while each keeps its own memory. Redrawing until the result differs would work, but the number of draws is unbounded. Instead I draw from one slot fewer and step over the previous index, which takes a single draw and leaves the other effects equally likely. With three rain effects and 1 shown last, the present code can return 0, 1 or 2. With the option on, `Random.Range(0, 2)` gives 0 or 1, and the 1 becomes 2, so only 0 and 2 are possible. With two effects and 0 shown last, the draw is always 0 and becomes 1, so the two simply alternate.

Two cases need the plain draw even with the option on. Before the first spell there is no previous effect, so both indices start at -1; a starting value of 0 would wrongly rule out the first object. An array with a single object has nothing else to offer, so it must keep showing that one. Storing the rain index also makes the comment in `RemoveRain` false, since it says the index does not need to be stored. The loop there can stay as it is, but the comment has to say what the index is now for.

One limit remains. `AddSnow` checks only `isRaining`, so a snow spell that starts during another one moves `snowEffectIndex` on. That can already happen, but with the option on and several effects the index is certain to change, and the earlier object probably stays visible. Snow durations should therefore stay shorter than the repeat time. A test should pin down that consecutive picks differ with two or more effects, that every effect can come first, that a single effect keeps working, and that repeats remain possible with the option off.

@@ -21,9 +21,15 @@
 	public float otherSnowTime;
 	public float snowDurationInMinutes;
 	
+	// When on, a spell never shows the same effect object as the previous spell of its kind,
+	// as long as there is more than one to choose from.
+	public bool avoidRepeatedEffects;
+
 	private ThunderAndLightningScript thunderAndLightening;
 
-	private int snowEffectIndex;
+	// Effects chosen for the latest spells, -1 until the first one.
+	private int rainEffectIndex = -1;
+	private int snowEffectIndex = -1;
 
 	private bool isRaining;
 	private bool isSnowing;
@@ -73,10 +79,23 @@
 		{
 			Invoke("RemoveRain", rainDurationInMinutes * 60f);
 			InvokeRepeating("AddLightening", 5f, 5f);
-			var nextIndex = Random.Range(0, rainEffects.Length);
-			rainEffects[nextIndex].SetActive(true);
+			rainEffectIndex = PickEffectIndex(rainEffects, rainEffectIndex);
+			rainEffects[rainEffectIndex].SetActive(true);
 			isRaining = true;
 		}
+	}
+
+	private int PickEffectIndex(GameObject[] effects, int previousIndex)
+	{
+		if (!avoidRepeatedEffects || previousIndex < 0 || effects.Length < 2)
+			return Random.Range(0, effects.Length);
+
+		// Draws from one slot fewer and steps over the previous index, so that all the other
+		// effects stay equally likely.
+		var index = Random.Range(0, effects.Length - 1);
+		if (index >= previousIndex)
+			index++;
+		return index;
 	}
 
 	private void AddSnow()
@@ -84,7 +103,7 @@
 		if (!isRaining)
 		{
 			Invoke("RemoveSnow", snowDurationInMinutes * 60f);
-			snowEffectIndex = Random.Range(0, snowEffects.Length);
+			snowEffectIndex = PickEffectIndex(snowEffects, snowEffectIndex);
 			snowEffects[snowEffectIndex].SetActive(true);
 			isSnowing = true;
 		}
@@ -93,8 +112,8 @@
 	private void RemoveRain()
 	{
 		isRaining = false;
-		// Turns off every rain object rather than only the one chosen, so the index does not need
-		// to be stored.
+		// Turns off every rain object rather than only the one chosen; rainEffectIndex is kept
+		// just for the next pick.
 		for (int i = 0; i < rainEffects.Length; i++)
 		{
 			rainEffects[i].gameObject.SetActive(false);
